The FLOWERGARDEN_SERVER setting is all or nothing: once set, every game server address goes to the same base. Someone running a local copy of just one server cannot use it without cutting the game off from the others. Let the setting also hold several entries split by semicolons, where host=base redirects that host alone, host= with nothing after it keeps that host's own address, and an entry without a host covers the rest. Hosts not covered keep their addresses. A plain single address must work as before; spaces around entries should not matter, and a blank setting counts as unset.

ServerUrl reads the variable named by ServerSetting and, if it holds anything, glues it in front of the path of whatever address it receives. The host of the incoming address is never looked at: hostStart only serves to return an address without a scheme separator as it is and to find where the path begins. So the setting has one possible effect, which is to send every address to one place. That suits a stand-in that answers for all the servers, but not a developer who runs one server locally and wants the others to stay live. The missing piece is a choice made by host.

I want to extend the existing variable and not introduce a second one per server. The test project already reads, saves and restores ServerSetting, so a single variable keeps that handling sufficient. It also means the signature of ServerUrl stays as it is, and whoever calls it gets the new behaviour without passing anything more. An optional parameter naming the server would push the decision onto each caller, although the address already carries the host that decides it.

The format has to leave today's value alone. A lone http://127.0.0.1:8765 has no semicolon and no equals sign, so it becomes one entry without a host, which covers everything. For an address http://shop/list?id=3 the present lines give http://127.0.0.1:8765/list?id=3, and the new ones give the same. If the setting is shop=http://127.0.0.1:8765, the present lines return shop=http://127.0.0.1:8765/list?id=3, which no request can use, and they spoil an address on a host called news in the same way. With the new lines the shop address becomes http://127.0.0.1:8765/list?id=3 and the news address comes back untouched.

An equals sign can also sit inside a base, for instance in a query, so I only treat it as ending a host name when it comes before the scheme separator or when the entry has no scheme at all. The second half of that condition matters for host= with an empty base: it has to be recognised as a named entry, otherwise it would be taken as the base for everybody else. An empty base then falls into the existing String.IsNullOrEmpty check and the address is returned as written. That gives the reverse case almost for free: news=;http://127.0.0.1:8765 redirects everything except news.

A named entry should win wherever it stands, so that order does not trip anyone up. ServerFor therefore remembers the first entry without a host and keeps looking, returning at once only when a name matches. Between two entries for the same host the first one wins, and likewise between two without a host. Empty pieces, such as the one after a trailing semicolon, are skipped.

For the comparison I take the host up to the first slash, colon or question mark, so a port in the address is ignored, and I compare without regard to case because host names are case-insensitive. This means two servers on one host with different ports cannot be told apart by the setting. I accept that, since matching on ports would force people to write them out even where the address leaves them implicit. Building a Uri object would also yield the host, but it throws on malformed input, while this method simply works on strings today.

Two small differences reach existing values. Entries are trimmed, so a stray space around the address no longer ends up in the result, and a setting made only of spaces now behaves as unset. A base that itself contains a semicolon would be split, which is unlikely for something meant to be a scheme, host and port. The path handling stays as it is, including that an address with no slash after its host gets the bare base. Both doc comments need to describe the entries, because the current wording promises that every address is replaced.

Tests should pin down the plain single address, a named host beside one that is not named, a named entry placed after the general one, the empty base, and a host written in different case or with a port. An address without a scheme separator should still come back unchanged whatever the setting holds. Since the variable belongs to the whole process, each test has to put the earlier value back, and tests that touch it should probably not run in parallel with others that make requests.

@@ -58,22 +58,60 @@
 
         /// <summary>
         /// Environment variable that, when set (e.g. http://127.0.0.1:8765), replaces the scheme, host
-        /// and port of every game server address; unset, the addresses in the code stand.
+        /// and port of every game server address; unset, the addresses in the code stand. It can also
+        /// hold several entries split by semicolons: host=base gives the base for that host alone,
+        /// host= keeps that host's address from the code, and an entry without a host is for the rest.
         /// </summary>
         public const string ServerSetting = "FLOWERGARDEN_SERVER";
 
         /// <summary>
         /// The address to call for a server address written in the code: the path and query are kept,
-        /// the base is taken from ServerSetting when it is set.
+        /// the base is taken from ServerSetting when that has an entry for the host or for the rest.
+        /// The host is compared without its port and in any letter case.
         /// </summary>
         public static string ServerUrl(string url)
         {
-            string server = Environment.GetEnvironmentVariable(ServerSetting);
             int hostStart = url.IndexOf("://");
-            if (String.IsNullOrEmpty(server) || hostStart < 0)
+            if (hostStart < 0)
+                return url;
+            int nameStart = hostStart + 3;
+            int nameEnd = url.IndexOfAny(new char[] { '/', ':', '?' }, nameStart);
+            string host = nameEnd < 0 ? url.Substring(nameStart) : url.Substring(nameStart, nameEnd - nameStart);
+            string server = ServerFor(host);
+            if (String.IsNullOrEmpty(server))
                 return url;
             int pathStart = url.IndexOf('/', hostStart + 3);
             return server.TrimEnd('/') + (pathStart < 0 ? String.Empty : url.Substring(pathStart));
+        }
+
+        /// <summary>
+        /// The base that ServerSetting gives for a host: from the first entry naming it, else the first
+        /// entry without a host, else null. It is empty when the host is to keep its own address.
+        /// </summary>
+        private static string ServerFor(string host)
+        {
+            string setting = Environment.GetEnvironmentVariable(ServerSetting);
+            if (String.IsNullOrEmpty(setting))
+                return null;
+            string rest = null;
+            foreach (string part in setting.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                // An = after the scheme belongs to the base and does not end a host name.
+                int equals = entry.IndexOf('=');
+                int scheme = entry.IndexOf("://");
+                if (equals >= 0 && (scheme < 0 || equals < scheme))
+                {
+                    string name = entry.Substring(0, equals).Trim();
+                    if (String.Equals(name, host, StringComparison.OrdinalIgnoreCase))
+                        return entry.Substring(equals + 1).Trim();
+                }
+                else if (rest == null)
+                    rest = entry;
+            }
+            return rest;
         }
 
         public static string GetCacheBuster()
